Quest starts and raid invite checks made while quest info is still on its way from the server interfere with each other. A later call silently discards an earlier raid invite check, so neither its accept nor its reject action runs, and the surviving call can run once per reply. A refused request leaves an invite check unanswered too.

Each call should run at most once with its own arguments. The newest map start replaces an older waiting one, but invite checks are never displaced. A refusal drops waiting starts and rejects waiting checks. Clearing server data forgets everything still waiting.

The trouble starts in sendQuestInfo. It writes its callback and the leftover flag into two fields, then sends QUEST_INFO if questInfo is null. There is exactly one slot, and nothing records whether it is already occupied. Any second call made before the reply arrives overwrites the first one without telling anybody.

For two map starts that is tolerable, since the player probably wants the latest one. For CheckStartRaidParty it is not. That method takes an accept and a reject action, and its contract is that one of them runs. If another start lands in the slot, checkStartRaid is never reached and the asker waits for nothing.

A concrete case is CheckStartRaidParty(7, accept, reject) followed by StartQuest() while questInfo is null. Under the present lines the slot ends up holding startQuest with isCheckRemain true, and raidInviteInfo keeps a tuple that nobody reads. Both calls have sent QUEST_INFO, so two successful replies can arrive, and updateReceiveQuestInfo runs the slot each time without emptying it. startQuest therefore runs twice, and the invite for quest 7 gets no answer.

The reverse order is no better. StartQuest() and then the invite check leaves checkStartRaid in the slot. The first reply answers the invite and sets raidInviteInfo to null. The second reply runs the same method again, which only logs "raidInviteInfo is Null". The map the player asked for never opens.

The second weakness is where the arguments live. customQuestID, lastQuestInfo, raidQuestInfo, raidInviteInfo, raidPartyInfo and onCreateWorldUI are all fields set before the request and read afterwards. They tie each start method to a moment in time: whoever writes last decides what the private callback sees. If I kept several requests waiting but left these fields alone, two invite checks would both read the second one's tuple, and the second to run would find null. So the arguments have to travel with the request.

I make a waiting request a small private object: what to do when quest info is ready, what to do when the server refuses, whether the leftover prompt applies, and whether the request opens the map. The start methods capture their parameters in a lambda, and the private methods take them as ordinary parameters. The argument fields then have no reason to exist, nor do the assignments that reset them inside the CreateUI callbacks.

A plain queue that runs everything would be the simplest design, but it is wrong for the map. Two quick taps would build WorldMapUIManager twice from one reply. The existing slot already lets the newest start win, and I want to keep that. So a map request removes older waiting map requests before it goes further, while an invite check neither removes anything nor can be removed by a later start. That removal happens before the cache test, because UseQuestBuff or UpdateQuestEnd can probably fill questInfo while a reply is outstanding. A start that runs at once must still supersede an older one.

I considered sending QUEST_INFO only when nothing is waiting, which would save a message. I decide against it. A request that stays waiting after a lost reply would then block every later attempt until the server data is cleared. Sending each time, as now, means a fresh tap can always recover. The extra reply is harmless to callers once the list is emptied: it refreshes the cached data and finds nobody waiting.

When a reply succeeds, I take requests off the front one at a time and run each after it has been removed. Taking them singly matters because a callback may itself start a quest. That nested start finds questInfo set, runs immediately, and also drops an older map request still in the list. The loop also stops if questInfo becomes null, so if a callback clears the server data and something asks again, the new request waits for its own reply.

Failure needs different handling. Today onQuestInfo shows the message box and leaves the slot as it was. I keep the message box first, then settle everything waiting: starts are dropped, and each invite check runs its reject action. Reject is the honest answer, because the entry checks cannot be made without the data. Here I copy the list and clear it before calling anything, since a reject action that asks again would otherwise be failed by the same loop, possibly without end.

One consequence of that is worth stating. If two requests are in flight and the first is refused, both are settled by that refusal, and a later success only fills the cache. Today the later success would still run the slot. I accept this because the player has just seen the error and can tap again, while matching replies to individual requests would need something the reply handler has no sign of receiving.

clearServerData must forget the waiting list as well. It already wipes quest info and the leftover data, and an invite check carried beyond that point could answer an invitation that no longer means anything. I drop these without calling reject, because the reject action probably talks to the server, and this may be the moment when the session is being left. A reply that arrives afterwards then fills the cache and opens nothing.

Several behaviours need to stay put. With cached data, every start still runs inside the call itself. Raid party starts and invite checks still skip the leftover prompt, and the others still go through receiveQuestInfo. An unknown custom quest or a null raid quest still opens no map, and the map callback given to StartQuest still receives the instance before SetQuestInfo. The public signatures do not move, and the stage code that calls UseQuestBuff on the instance is unaffected.

Tests should pin the first example: with the new lines, the list holds the check for quest 7 and then the map start, the first reply runs exactly one of accept or reject and then opens one map, and the second reply runs nothing. Two StartCustomQuest calls with 5 and 8 should open only quest 8, assuming that ID resolves. Two invite checks should each be judged by their own quest ID. A refusal should run reject once per waiting check and open no map, and a reply after clearServerData should trigger no callback at all.

@@ -1,9 +1,9 @@
 /*
  * Caches the player's quest progress from server replies and uses that cache to open the world map
  * for the different ways a quest can start. QUEST_INFO is requested only when no quest info is
- * cached; either way, one pending callback then runs, and it creates WorldMapUIManager with the
- * cached data. Each start path stores its arguments in a field first and clears them once the map
- * is built. If a reply names a leftover quest, the player is asked whether to load that quest's
+ * cached. Until the reply arrives, each request waits in a list together with its own arguments.
+ * The newest map request replaces an older waiting one, while raid invite checks always stay
+ * until they are answered. If a reply names a leftover quest, the player is asked whether to load that quest's
  * scene and see its result. The class also keeps the main-mission state, daily-dungeon info and
  * two town actions.
  */
@@ -40,6 +40,39 @@
 
 
         #region -------------------- 構造体・クラス --------------------
+        /// <summary>
+        /// クエスト情報を必要とする要求
+        /// </summary>
+        private class QuestInfoRequest
+        {
+            /// <summary>
+            /// Runs once quest info is available. The arguments of the start method are captured
+            /// in it.
+            /// </summary>
+            public readonly EventDelegate.Callback onReady;
+            /// <summary>
+            /// Runs instead of onReady when the server refuses QUEST_INFO. Null when nobody waits
+            /// for an answer.
+            /// </summary>
+            public readonly EventDelegate.Callback onFailed;
+            /// <summary>
+            /// 残りクエストを確認するか
+            /// </summary>
+            public readonly bool isCheckRemain;
+            /// <summary>
+            /// Only one map can be opened, so a newer request with this flag replaces an older
+            /// waiting one.
+            /// </summary>
+            public readonly bool isOpenMap;
+
+            public QuestInfoRequest(EventDelegate.Callback onReady, EventDelegate.Callback onFailed, bool isCheckRemain, bool isOpenMap)
+            {
+                this.onReady = onReady;
+                this.onFailed = onFailed;
+                this.isCheckRemain = isCheckRemain;
+                this.isOpenMap = isOpenMap;
+            }
+        }
         #endregion
 
 
@@ -79,22 +112,11 @@
         /// </summary>
         private SFSObject sfsObject_QusetEnd = null;
         // その他
-        private EventDelegate.Callback onReceiveQuestInfo = null;
-        /// <summary>
-        /// Together with onReceiveQuestInfo, this forms a single pending request slot. A second
-        /// start call before the reply arrives overwrites the first callback and flag.
-        /// </summary>
-        private bool isCheckRemain;
-        private int customQuestID = 0;
-        /// <summary>
-        /// The next four fields carry the arguments of each start method. They are stored before
-        /// sendQuestInfo and read by the matching private callback, which sets them back to null or
-        /// 0 once the map UI is set up.
-        /// </summary>
-        private UniRx.Tuple<QuestDungeonType, bool> lastQuestInfo = null;
-        private QuestData raidQuestInfo = null;
-        private UniRx.Tuple<int, Action, Action> raidInviteInfo = null;
-        private UniRx.Tuple<int, int, int, ISFSArray> raidPartyInfo = null;
+        /// <summary>
+        /// Requests waiting for a QUEST_INFO reply, oldest first. It holds at most one map request
+        /// and any number of raid invite checks.
+        /// </summary>
+        private readonly List<QuestInfoRequest> pendingRequestList = new List<QuestInfoRequest>();
         #endregion
 
 
@@ -226,6 +248,9 @@
             mMainMissionInfo = null;
             HiddenDungeonKey = 0;
             IsMisisonGiveUp = false;
+            // Requests made before the clear are forgotten without an answer, so a late reply only
+            // fills the cache.
+            pendingRequestList.Clear();
             // ロビー遷移の際の、残りクエスト情報をクリア
             resetRemainQuest(true);
             // Resets the infinity forest values to their defaults of zero.
@@ -236,18 +261,36 @@
         /// <summary>
         /// クエスト情報の送信
         /// </summary>
-        private void sendQuestInfo(EventDelegate.Callback onReceiveQuestInfo, bool isCheckRemain = true)
-        {
-            // Only one callback is remembered; it is invoked from updateReceiveQuestInfo.
-            this.onReceiveQuestInfo = onReceiveQuestInfo;
-            this.isCheckRemain = isCheckRemain;
-
-            // When data is cached, the callback runs at once, inside this call, rather than after
+        /// <param name="onOpenMap">ワールドマップを開く処理</param>
+        /// <param name="isCheckRemain">残りクエストを確認するか</param>
+        private void sendQuestInfo(EventDelegate.Callback onOpenMap, bool isCheckRemain = true)
+        {
+            // A refused map request is simply dropped, so it has no failure callback.
+            sendQuestInfo(new QuestInfoRequest(onOpenMap, null, isCheckRemain, true));
+        }
+
+        /// <summary>
+        /// クエスト情報の送信（要求を指定）
+        /// </summary>
+        private void sendQuestInfo(QuestInfoRequest request)
+        {
+            // The newest map request wins, even when it runs at once from cached data while an
+            // older one still waits for a reply.
+            if (request.isOpenMap)
+                pendingRequestList.RemoveAll(a => a.isOpenMap);
+
+            // When data is cached, the request runs at once, inside this call, rather than after
             // a server reply.
-            if (questInfo == null)
-                Protocol.QUEST_INFO.Send(null);
-            else
-                updateReceiveQuestInfo();
+            if (questInfo != null)
+            {
+                executeRequest(request);
+                return;
+            }
+
+            // Every call sends, so a lost reply cannot block later attempts. The first reply
+            // settles the whole list, and a further one finds nothing waiting.
+            pendingRequestList.Add(request);
+            Protocol.QUEST_INFO.Send(null);
         }
 
         /// <summary>
@@ -340,13 +383,16 @@
                     sfsObject_QusetEnd.PutByte("5", nAddSaint);
                     sfsObject_QusetEnd.PutByte("6", nSaintLevel);
                 }
-                // Runs only after both caches are filled, so the pending callback sees a complete
-                // state. On failure, only a message box is shown and the pending callback never
-                // runs.
+                // Runs only after both caches are filled, so the waiting requests see a complete
+                // state.
                 updateReceiveQuestInfo();
             }
             else
+            {
                 MessageBoxUIManager.ShowOK(rCode.Message);
+                // Waiting map requests are dropped, and waiting raid invite checks are rejected.
+                failPendingRequests();
+            }
         }
 
         /// <summary>
@@ -592,20 +638,17 @@
 
         // ----------高レベル関数
         // クエスト開始
-        private Action<WorldMapUIManager> onCreateWorldUI;
         public void StartQuest(Action<WorldMapUIManager> onCreateWorldUI = null)
         {
-            // The callback is kept until startQuest builds the map, and is then cleared.
-            this.onCreateWorldUI = onCreateWorldUI;
-            sendQuestInfo(startQuest);
+            // The callback travels with the request until startQuest builds the map.
+            sendQuestInfo(() => startQuest(onCreateWorldUI));
         }
 
         // コード内で指定したクエストを開始
         public void StartCustomQuest(int questID)
         {
-            // startCustomQuest reads this ID once QUEST_INFO is available.
-            this.customQuestID = questID;
-            sendQuestInfo(startCustomQuest);
+            // The ID is resolved by startCustomQuest once QUEST_INFO is available.
+            sendQuestInfo(() => startCustomQuest(questID));
         }
 
         // 最後に遊んだクエストを開始
@@ -625,8 +668,8 @@
             }
 
             // The pair goes to the world map unchanged as StartLastQuest's argument.
-            lastQuestInfo = UniRx.Tuple.Create(dungeonType, isHardMission);
-            sendQuestInfo(startLastQuest);
+            var lastQuestInfo = UniRx.Tuple.Create(dungeonType, isHardMission);
+            sendQuestInfo(() => startLastQuest(lastQuestInfo));
         }
 
         // 前回プレイした無限の森から開始
@@ -639,18 +682,20 @@
         // レイドクエストを開始
         public void StartRaidQuest(QuestData raidQuestInfo)
         {
-            // Cleared in startRaidQuest after the map receives it.
-            this.raidQuestInfo = raidQuestInfo;
-            sendQuestInfo(startRaidQuest);
+            sendQuestInfo(() => startRaidQuest(raidQuestInfo));
         }
 
         // レイドパーティを始められるかを確認する
         public void CheckStartRaidParty(int questID, Action accept, Action reject)
         {
-            // Passing false skips the leftover-quest prompt, so the accept or reject decision runs
-            // right after quest info is ready.
-            this.raidInviteInfo = UniRx.Tuple.Create(questID, accept, reject);
-            sendQuestInfo(checkStartRaid, false);
+            // The leftover-quest prompt is skipped, so the accept or reject decision runs right
+            // after quest info is ready. The check opens no map, so a later start does not replace
+            // it. If the server refuses quest info, the answer is reject.
+            sendQuestInfo(new QuestInfoRequest(
+                () => checkStartRaid(questID, accept, reject),
+                () => CustomUtils.Execute(reject),
+                false,
+                false));
         }
 
         // レイドパーティを始める
@@ -668,8 +713,8 @@
 
             // The room index, the player's own index, the quest ID and the other characters are
             // bundled for startRaidParty. This path also skips the leftover-quest prompt.
-            this.raidPartyInfo = UniRx.Tuple.Create(roomIndex, myIndex, raidQuestID, otherCharacters);
-            sendQuestInfo(startRaidParty, false);
+            var raidPartyInfo = UniRx.Tuple.Create(roomIndex, myIndex, raidQuestID, otherCharacters);
+            sendQuestInfo(() => startRaidParty(raidPartyInfo), false);
         }
 
         // タイムサークルの情報をリセットする
@@ -771,15 +816,49 @@
         {
             // 次回アクセス時に別のタイムサークルが開放されていたとしても、最初に戻すような処理を入れない
 
+            // Each request leaves the list before it runs, so it runs only once. Taking them one by
+            // one lets a start made inside a callback still replace an older map request. If a
+            // callback clears the server data, the loop stops and new requests wait for their reply.
+            while (questInfo != null && pendingRequestList.Count > 0)
+            {
+                QuestInfoRequest request = pendingRequestList[0];
+                pendingRequestList.RemoveAt(0);
+                executeRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// 要求の実行
+        /// </summary>
+        private void executeRequest(QuestInfoRequest request)
+        {
             // 残りクエストを確認する場合
-            if (isCheckRemain)
-                receiveQuestInfo(onReceiveQuestInfo);
+            if (request.isCheckRemain)
+                receiveQuestInfo(request.onReady);
             else
             {
-                // Without the leftover check, the pending callback runs directly. A null callback
-                // is skipped.
-                if (onReceiveQuestInfo != null)
-                    onReceiveQuestInfo();
+                // Without the leftover check, the callback runs directly. A null callback is
+                // skipped.
+                if (request.onReady != null)
+                    request.onReady();
+            }
+        }
+
+        /// <summary>
+        /// クエスト情報の取得に失敗した際の、待機中の要求の処理
+        /// </summary>
+        private void failPendingRequests()
+        {
+            // The list is emptied first, so a request made inside a failure callback waits for its
+            // own reply instead of failing here.
+            var failedList = new List<QuestInfoRequest>(pendingRequestList);
+            pendingRequestList.Clear();
+
+            int loopMax = failedList.Count;
+            for (int i = 0; i < loopMax; ++i)
+            {
+                if (failedList[i].onFailed != null)
+                    failedList[i].onFailed();
             }
         }
 
@@ -891,24 +970,23 @@
         /// <summary>
         /// クエストの開始
         /// </summary>
-        private void startQuest()
+        private void startQuest(Action<WorldMapUIManager> onCreateWorldUI)
         {
             // The caller's callback receives the map before SetQuestInfo runs.
             WorldMapUIManager.CreateUI(instance =>
             {
                 CustomUtils.Execute(onCreateWorldUI, instance);
                 instance.SetQuestInfo(questInfo, detailQuestInfoList);
-                onCreateWorldUI = null;
             });
         }
 
         /// <summary>
         /// コードで指定したクエストの開始
         /// </summary>
-        private void startCustomQuest()
-        {
-            // An unknown custom ID opens no map, and customQuestID keeps its value.
-            var customQuest = QuestDataManager.Instance.GetQuest(customQuestID);
+        private void startCustomQuest(int questID)
+        {
+            // An unknown custom ID opens no map.
+            var customQuest = QuestDataManager.Instance.GetQuest(questID);
             if (customQuest == null)
             {
                 return;
@@ -918,24 +996,18 @@
             {
                 instance.SetQuestInfo(questInfo, detailQuestInfoList);
                 instance.StartCusomQuest(customQuest);
-                customQuestID = 0;
             });
         }
 
         /// <summary>
         /// 最後に遊んだクエストの開始
         /// </summary>
-        private void startLastQuest()
-        {
-            // Without a stored last-quest pair, nothing is opened.
-            if (lastQuestInfo == null)
-                return;
-
+        private void startLastQuest(UniRx.Tuple<QuestDungeonType, bool> lastQuestInfo)
+        {
             WorldMapUIManager.CreateUI(instance =>
             {
                 instance.SetQuestInfo(questInfo, detailQuestInfoList);
                 instance.StartLastQuest(lastQuestInfo);
-                lastQuestInfo = null;
             });
         }
 
@@ -955,9 +1027,9 @@
         /// <summary>
         /// レイドクエストの開始
         /// </summary>
-        private void startRaidQuest()
-        {
-            // A null raid quest means nothing was requested, and no map is created.
+        private void startRaidQuest(QuestData raidQuestInfo)
+        {
+            // A null raid quest creates no map.
             if (raidQuestInfo == null)
             {
                 return;
@@ -967,36 +1039,23 @@
             {
                 instance.SetQuestInfo(questInfo, detailQuestInfoList);
                 instance.StartRaidQuest(raidQuestInfo);
-                raidQuestInfo = null;
             });
         }
 
         /// <summary>
         /// レイドパーティが始められるかの確認
         /// </summary>
-        private void checkStartRaid()
-        {
-            // Without stored invite data, neither action can run, so the method only logs.
-            if (raidInviteInfo == null)
-            {
-                Constants.LogError("raidInviteInfo is Null");
-                return;
-            }
-
-            // Exactly one of accept (Item2) or reject (Item3) runs, and then the invite data is
-            // dropped.
-            int questID = raidInviteInfo.Item1;
-
+        private void checkStartRaid(int questID, Action accept, Action reject)
+        {
+            // Exactly one of accept or reject runs.
             if (isCheckRaidQuest(questID))
             {
-                CustomUtils.Execute(raidInviteInfo.Item2);
+                CustomUtils.Execute(accept);
             }
             else
             {
-                CustomUtils.Execute(raidInviteInfo.Item3);
-            }
-
-            raidInviteInfo = null;
+                CustomUtils.Execute(reject);
+            }
         }
 
         /// <summary>
@@ -1082,21 +1141,13 @@
         /// <summary>
         /// レイドパーティ開始
         /// </summary>
-        private void startRaidParty()
-        {
-            // Without stored party info, no map is created.
-            if (raidPartyInfo == null)
-            {
-                return;
-            }
-
+        private void startRaidParty(UniRx.Tuple<int, int, int, ISFSArray> raidPartyInfo)
+        {
             WorldMapUIManager.CreateUI((instance) =>
             {
-                // The whole tuple goes to the map unchanged, and it is then cleared so a later
-                // call cannot reuse it.
+                // The whole tuple goes to the map unchanged.
                 instance.SetQuestInfo(questInfo, detailQuestInfoList);
                 instance.StartRaidParty(raidPartyInfo);
-                raidPartyInfo = null;
             });
         }
 
